While the menu bar has keyboard focus, pressing a menu's accelerator opens that menu even if it is hidden, disabled or has no menu to drop. Such a key press should do nothing and leave bar navigation on, so the keyboard never opens an unavailable menu.

The accelerator handler looks up the controller for the pressed accelerator and passes its button straight to ShowMenu. It never asks whether the menu can be used. The scan that sets lEligibleMenu already has a rule for that: a menu counts only when it is both Visible and Enabled. The accelerator path ignores this rule, so two keyboard routes into the same bar disagree about which menus are available.

Take a menu with Visible true and Enabled false. Today its accelerator reaches ShowMenu, although the scan would pass over the same menu. With the check in place, the eligibility test gives false and ShowMenu is not called. A menu with Visible false is refused in the same way. One that is visible and enabled but whose HasMenu is false is also refused, because there is nothing to open. When all three are true, ShowMenu receives the same button as before.

I could put the test inside ShowMenu, but that is probably shared with the arrow and Enter keys, and changing it would reach further than this problem needs. The accelerator is the case where a key names a menu directly, without first moving to it, so the handler is the right place to refuse. I would rather not write the visible-and-enabled condition twice, so it becomes one small predicate that the scan uses too; the scan's result stays the same. HasMenu stays out of that predicate, since adding it would change which menu the scan picks.

A refused key press simply falls through the handler, which does nothing to navigation focus, so the user can go on to another key. The accelerator pool may already filter some of these menus; that still has to be checked, but the test is harmless if so. Tests should turn navigation on, press the accelerator of a hidden, a disabled and an empty menu in turn, and assert that DisplayedMenu is null and HasNavigationFocus is still true. A usable menu should still open.

@@ -396,7 +396,21 @@
 				
 			MenuController lController = (MenuController) _MenuControllers[ aAccelerator ];
 			
-			ShowMenu( lController.MenuButton );
+			Menu lMenu = lController.MenuButton.Menu;
+
+			// An accelerator names its menu directly, so a menu that is hidden, disabled or has
+			// nothing to open is turned away here, and bar navigation stays on.
+			if( IsEligibleMenu( lMenu ) && lMenu.HasMenu )
+				ShowMenu( lController.MenuButton );
+		}
+		
+		/// <summary>
+		/// True when the menu may be reached from the keyboard, that is, when it is both visible
+		/// and enabled.
+		/// </summary>
+		private bool IsEligibleMenu( Menu aMenu )
+		{
+			return aMenu.Visible && aMenu.Enabled;
 		}
 		
 		/// <summary>
@@ -457,7 +471,7 @@
 			{
 				Menu lMenu = (Menu) _Model.Menus[ i ];
 			
-				if( lMenu.Visible && lMenu.Enabled )
+				if( IsEligibleMenu( lMenu ) )
 				{
 					lEligibleMenu = lMenu;
 				}
